Evaluating a response curve gives the last input frequency the curve's final magnitude even when that frequency lies below the last breakpoint, so a single-frequency query is almost always wrong. Every input, the last included, should get the value its own position calls for.

Both scans in Evaluate stop advancing at values.Length - 1, whether or not the last value is still below the breakpoint being compared. The index low therefore never moves past the final input, input.Length > low is always true, and FillTail always writes at least that one element. That is right only when the last input is at or beyond the last breakpoint. Otherwise it receives the last magnitude, which makes a visible jump at the end of the result. A one-element input suffers most, because low cannot move at all. The program does make such queries: the trim calculation evaluates a filter at just 1000f, though whether that call ends up here still has to be checked.

Take frequencies [2, 5], magnitudes [10, 40] and values [1, 3]. At present the head fills index 0 with 10, the segment is handed a count of 0, and the tail writes 40 at index 1. With the scans allowed to run to values.Length, the segment gets a count of 1 and a straight line gives 20. For the single value [1], the present lines return 40; the new ones fill the head with 10 and write no tail.

I prefer correcting the bounds to patching the last element afterwards, since a patch would have to repeat the choice between head, segment and tail, and would probably bypass subclasses that override those hooks. The bounds test has to come before the array read, because low can now equal values.Length. The segment loop also has to end at that point: an override working with pointers might take the address of the start element, so I don't want to pass a start past the end. The existing tail condition then becomes meaningful, and FillTail is simply not called when nothing is left.

Inputs whose last value reaches the last breakpoint keep their results. Tests should pin a single value below, between and above the breakpoints, a grid ending inside a segment, and a grid lying wholly below the first breakpoint.

@@ -276,9 +276,9 @@
             var high = 0;
             var low = 0;
 
-            // Inputs are assumed ascending. This skips those below the first breakpoint, but low
-            // never passes the last index.
-            while (values[low] < frequencies[0] && low < values.Length - 1)
+            // Inputs are assumed ascending. This skips those below the first breakpoint, and low
+            // ends at values.Length when all of them are.
+            while (low < values.Length && values[low] < frequencies[0])
             {
                 low++;
             }
@@ -288,10 +288,13 @@
             // Example: frequencies [2, 5] and values [1, 1.5, 3, 6]. The head fills indices 0 and
             // 1 with magnitudes[0]. Segment 1 interpolates index 2 between (2, m0) and (5, m1),
             // and the tail fills index 3 with m1.
-            for (var i = 1; i < frequencies.Length; i++)
+            // With values [1, 1.5, 3] instead, index 2 is still interpolated and low reaches the
+            // end, so the tail has nothing to fill.
+            // The loop stops once every input is written, so no segment starts past the end.
+            for (var i = 1; i < frequencies.Length && low < values.Length; i++)
             {
                 high = low;
-                while ((values[low] < frequencies[i]) && low < values.Length - 1)
+                while (low < values.Length && values[low] < frequencies[i])
                 {
                     low++;
                 }
@@ -299,6 +302,8 @@
                 InterpolateSegment(values, high, low - high, frequencies, magnitudes, i, result);
             }
 
+            // Only inputs at or beyond the last breakpoint are left for the tail, if there are
+            // any.
             if (input.Length > low)
             {
                 FillTail(magnitudes[magnitudes.Length - 1], result, low, input.Length - low);
